GetMonthlyCosts overstates our costs whenever one bank transaction fits more than one category. A rent transfer whose reference mentions "Umsatzsteuer", for instance, is picked up both as rent and as a tax payment, and its amount goes into the total twice. We use this figure to judge what a month really costs, so every transaction should count once, however many categories it matches. Two separate bookings that merely look alike must still both count. The individual category lists should keep returning what they return today, including transactions that also belong to another category, and the date filters should behave as before.

GetMonthlyCosts builds one list by appending the results of seven category getters and then sums Amount over it. Nothing between the appending and the sum asks whether a transaction is already in the list. The comment above the return admits as much: a transaction matched by two categories is summed twice. For a method whose only product is a cost total, that is a wrong result and not a quirk worth documenting.

The overlap is easy to reach, because the categories look at different fields. The rent match compares Label with one exact payee, while the tax match looks for "Umsatzsteuer" inside Reference and ignores the label entirely. Commercial rent often carries VAT, so a landlord transfer with that word in its reference is an ordinary booking, and it satisfies both. The same can happen between tax and broadcast, since the broadcast match only looks for "rundfunk" in the label.

Take a concrete case: one rent transfer with Amount 2380 and the reference "Miete inkl. Umsatzsteuer", and nothing else in the period. Under the present lines GetRentPayments returns it, GetTaxPayments returns it as well, the combined list has two entries, and the method returns 4760. The correct answer is 2380, and that is what the new lines give, because the tax pass finds the transaction already counted and skips it.

A second case should not move at all. With a rent transfer of 2380 whose reference is "Miete Mai" and a broadcast fee of 55 whose reference says nothing about tax, each transaction falls into exactly one category. The present code returns 2435 and the new code returns 2435. Whatever I do has to leave totals without overlap alone.

The obvious small fix is to put Distinct in front of the sum, but it probably does nothing here. Each getter calls GetAllQontoTransactions for itself, so the rent list and the tax list come from two separate reads. Unless the service hands back shared objects or the transaction type defines its own equality, the same booking is two different objects in the two lists, and Distinct keeps both.

I could compare contents instead, treating entries with the same label, reference, amount and settlement time as one. That trades one error for another: two genuine payments that look alike would collapse into one, and the total would then be too low. An identifier on the transaction would be a better key, but none of these methods uses one, and I don't want the total to depend on a property whose presence and reliability I would first have to check.

What does give a dependable answer is making the seven categories look at the same objects. If the transactions are read once and every category match runs over that one list, a booking matched twice is literally the same object in both results, and a reference comparison settles the question. Separate bookings remain separate objects, however similar they look. So the single read is what makes the duplicate recognisable; the saving of six further reads comes along with it.

That requires splitting each getter, which today does two jobs: it loads and date-filters the transactions, then applies its own text match. I keep every public getter with its signature and defaults and let it hand a loaded list to a private method that holds only the match. LoadTransactions takes over the loading and the three optional filters, and the match expressions stay exactly where and as they are. The matching rules are the sensitive part of this code, and not moving or retyping them removes a whole class of mistakes.

The filters are written the same way in each getter: startDate keeps transactions settled on or after it, endDate keeps those settled on or before it, and daysFilter counts back from the current clock. One shared version preserves that for the lists and for the total. GetMonthlyCosts takes daysFilter as its first parameter while LoadTransactions takes it last, in the order the getters use, so the call has to pass the arguments in the right positions. The compiler would reject a swap between the int and the dates, but not one between startDate and endDate.

For the total itself I add AddUncounted, which appends a candidate only if that very object is not in the list yet. I use ReferenceEquals explicitly and do not lean on Distinct even after the single read, because Distinct would follow any equality the transaction type defines now or later, and content equality is just what I have to avoid. The scan is quadratic in the number of matched transactions. That is acceptable for a set of business bookings, and it avoids writing a comparer class for one use.

Order matters a little as well. I keep the categories in their present sequence: staff, digital tools, rent, broadcast, tax, consumption, rest. The first category that matches contributes the entry and later ones skip it. Since the sum adds doubles, keeping first occurrences in the old order means that a period without overlap adds the same numbers in the same sequence, so not even rounding should shift.

The fix stays confined to the total. GetRentPayments and GetTaxPayments should both still return the VAT-bearing rent transfer, because each list answers its own question and the transaction does belong to both. The consequence is that the sums of the seven lists can exceed GetMonthlyCosts. That is the intended meaning of the total, and the comment above the return should say so instead of describing double counting. The header sentence about concatenating seven lists needs the same correction.

There is one smaller visible effect. Today a transaction stored while GetMonthlyCosts is running could be seen by a later category and missed by an earlier one. With one read, all categories work from the same state. An empty result still gives 0, because summing an empty list does, and I leave the treatment of credits alone: categories that do not check Side continue not to, and their amounts go in as they do now.

A test should pin down the 2380 rent case first, expecting 2380 from the total while both the rent and the tax list contain the transaction. Next to it belongs a pair of separate rent transfers with identical label, reference and amount, which must give 4760, since that is the case a content-based comparison would break. The period without overlap should stay at 2435, and a startDate equal to a transaction's SettledAt should keep it in both the list and the total. The loading goes through a service object, so such tests probably need a prepared database or a stand-in for that service.

@@ -3,8 +3,9 @@
  * totals the amounts. The constructor runs an import and then loads every transaction once into a
  * cached list. Two totals read that cached snapshot. Each category getter instead reloads the full
  * list from the service, applies the same optional date filters, and then applies its own text
- * match. GetMonthlyCosts concatenates seven category lists and sums their amounts, so every new
- * instance pays for an import and a full read first.
+ * match. GetMonthlyCosts reads the list once, runs all seven category matches on it and counts
+ * each transaction a single time, even if several categories match. Every new instance pays for
+ * an import and a full read first.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,14 @@
 
         public List<QontoTransaction> GetConsumptionTransactions(DateTime? startDate = null, DateTime? endDate = null, int? daysFilter = null)
         {
+            return SelectConsumptionTransactions(LoadTransactions(startDate, endDate, daysFilter));
+        }
+
+        /// <summary>
+        /// Reads all transactions and applies the optional date filters shared by every category.
+        /// </summary>
+        private List<QontoTransaction> LoadTransactions(DateTime? startDate, DateTime? endDate, int? daysFilter)
+        {
             // Reloads from the service rather than using the cached list, so results reflect the
             // current stored data.
             var transactions = _qontoTransactionService.GetAllQontoTransactions();
@@ -75,6 +84,11 @@
             if (daysFilter.HasValue)
                 transactions = transactions.Where(t => t.SettledAt >= DateTime.Now.AddDays(-daysFilter.Value)).ToList();
 
+            return transactions;
+        }
+
+        private List<QontoTransaction> SelectConsumptionTransactions(List<QontoTransaction> transactions)
+        {
             // Both the lowercased label and the lowercased reference must contain their texts. A
             // transaction to that payee without the second text in its reference is excluded.
             var stocksTransactions = transactions.Where(t =>
@@ -85,17 +99,11 @@
 
         public List<QontoTransaction> GetTaxPayments(DateTime? startDate = null, DateTime? endDate = null, int? daysFilter = null)
         {
-            var transactions = _qontoTransactionService.GetAllQontoTransactions();
-
-            if (startDate.HasValue)
-                transactions = transactions.Where(t => t.SettledAt >= startDate.Value).ToList();
-
-            if (endDate.HasValue)
-                transactions = transactions.Where(t => t.SettledAt <= endDate.Value).ToList();
-
-            if (daysFilter.HasValue)
-                transactions = transactions.Where(t => t.SettledAt >= DateTime.Now.AddDays(-daysFilter.Value)).ToList();
-
+            return SelectTaxPayments(LoadTransactions(startDate, endDate, daysFilter));
+        }
+
+        private List<QontoTransaction> SelectTaxPayments(List<QontoTransaction> transactions)
+        {
             // The reference is null-checked before matching, and this match is case-sensitive,
             // unlike the lowercased matches elsewhere.
             var taxPayments = transactions.Where(t =>
@@ -106,17 +114,11 @@
 
         public List<QontoTransaction> GetRentPayments(DateTime? startDate = null, DateTime? endDate = null, int? daysFilter = null)
         {
-            var transactions = _qontoTransactionService.GetAllQontoTransactions();
-
-            if (startDate.HasValue)
-                transactions = transactions.Where(t => t.SettledAt >= startDate.Value).ToList();
-
-            if (endDate.HasValue)
-                transactions = transactions.Where(t => t.SettledAt <= endDate.Value).ToList();
-
-            if (daysFilter.HasValue)
-                transactions = transactions.Where(t => t.SettledAt >= DateTime.Now.AddDays(-daysFilter.Value)).ToList();
-
+            return SelectRentPayments(LoadTransactions(startDate, endDate, daysFilter));
+        }
+
+        private List<QontoTransaction> SelectRentPayments(List<QontoTransaction> transactions)
+        {
             // Exact, case-sensitive equality. Any variation in the label text excludes the row.
             var rentPayments = transactions.Where(t =>
                   t.Label == "Deutsche Industriebau Group"
@@ -126,17 +128,11 @@
 
         public List<QontoTransaction> GetBroadcastPayments(DateTime? startDate = null, DateTime? endDate = null, int? daysFilter = null)
         {
-            var transactions = _qontoTransactionService.GetAllQontoTransactions();
-
-            if (startDate.HasValue)
-                transactions = transactions.Where(t => t.SettledAt >= startDate.Value).ToList();
-
-            if (endDate.HasValue)
-                transactions = transactions.Where(t => t.SettledAt <= endDate.Value).ToList();
-
-            if (daysFilter.HasValue)
-                transactions = transactions.Where(t => t.SettledAt >= DateTime.Now.AddDays(-daysFilter.Value)).ToList();
-
+            return SelectBroadcastPayments(LoadTransactions(startDate, endDate, daysFilter));
+        }
+
+        private List<QontoTransaction> SelectBroadcastPayments(List<QontoTransaction> transactions)
+        {
             // A lowercased substring match, so any label containing this text counts, whatever its
             // casing.
             var broadcastPayments = transactions.Where(t =>
@@ -147,17 +143,11 @@
 
         public List<QontoTransaction> GetDigitalToolsPayments(DateTime? startDate = null, DateTime? endDate = null, int? daysFilter = null)
         {
-            var transactions = _qontoTransactionService.GetAllQontoTransactions();
-
-            if (startDate.HasValue)
-                transactions = transactions.Where(t => t.SettledAt >= startDate.Value).ToList();
-
-            if (endDate.HasValue)
-                transactions = transactions.Where(t => t.SettledAt <= endDate.Value).ToList();
-
-            if (daysFilter.HasValue)
-                transactions = transactions.Where(t => t.SettledAt >= DateTime.Now.AddDays(-daysFilter.Value)).ToList();
-
+            return SelectDigitalToolsPayments(LoadTransactions(startDate, endDate, daysFilter));
+        }
+
+        private List<QontoTransaction> SelectDigitalToolsPayments(List<QontoTransaction> transactions)
+        {
             // Mixes exact case-sensitive equality with lowercased substring checks. Substring
             // entries match any label that contains those letters anywhere, not only whole words.
             // Side is not checked here, so credits with these labels are included too.
@@ -185,17 +175,11 @@
 
         public List<QontoTransaction> GetRestPayments(DateTime? startDate = null, DateTime? endDate = null, int? daysFilter = null)
         {
-            var transactions = _qontoTransactionService.GetAllQontoTransactions();
-
-            if (startDate.HasValue)
-                transactions = transactions.Where(t => t.SettledAt >= startDate.Value).ToList();
-
-            if (endDate.HasValue)
-                transactions = transactions.Where(t => t.SettledAt <= endDate.Value).ToList();
-
-            if (daysFilter.HasValue)
-                transactions = transactions.Where(t => t.SettledAt >= DateTime.Now.AddDays(-daysFilter.Value)).ToList();
-
+            return SelectRestPayments(LoadTransactions(startDate, endDate, daysFilter));
+        }
+
+        private List<QontoTransaction> SelectRestPayments(List<QontoTransaction> transactions)
+        {
             // Combines one exact label with three lowercased substring matches. Side is not
             // checked.
             var restPayments = transactions.Where(t =>
@@ -206,17 +190,11 @@
 
         public List<QontoTransaction> GetStaffPayments(DateTime? startDate = null, DateTime? endDate = null, int? daysFilter = null)
         {
-            var transactions = _qontoTransactionService.GetAllQontoTransactions();
-
-            if (startDate.HasValue)
-                transactions = transactions.Where(t => t.SettledAt >= startDate.Value).ToList();
-
-            if (endDate.HasValue)
-                transactions = transactions.Where(t => t.SettledAt <= endDate.Value).ToList();
-
-            if (daysFilter.HasValue)
-                transactions = transactions.Where(t => t.SettledAt >= DateTime.Now.AddDays(-daysFilter.Value)).ToList();
-
+            return SelectStaffPayments(LoadTransactions(startDate, endDate, daysFilter));
+        }
+
+        private List<QontoTransaction> SelectStaffPayments(List<QontoTransaction> transactions)
+        {
             // Matches a fixed set of exact payee names plus two substrings. These substring checks
             // are case-sensitive because the label is not lowercased. Only debits count, so
             // incoming transfers from the same names are left out.
@@ -236,19 +214,33 @@
         {
             List<QontoTransaction> filteredTransactions = new List<QontoTransaction>();
 
-            // Each getter reloads and filters independently, so one call reads all transactions
-            // seven times.
-            filteredTransactions.AddRange(GetStaffPayments(startDate, endDate, daysFilter));
-            filteredTransactions.AddRange(GetDigitalToolsPayments(startDate, endDate, daysFilter));
-            filteredTransactions.AddRange(GetRentPayments(startDate, endDate, daysFilter));
-            filteredTransactions.AddRange(GetBroadcastPayments(startDate, endDate, daysFilter));
-            filteredTransactions.AddRange(GetTaxPayments(startDate, endDate, daysFilter));
-            filteredTransactions.AddRange(GetConsumptionTransactions(startDate, endDate, daysFilter));
-            filteredTransactions.AddRange(GetRestPayments(startDate, endDate, daysFilter));
-
-            // Lists are concatenated without removing duplicates. A transaction matched by two
-            // categories is summed twice, and an empty result gives 0.
+            // All categories work on one read, so a transaction matched by two of them is the
+            // same object both times and can be recognised.
+            var transactions = LoadTransactions(startDate, endDate, daysFilter);
+            AddUncounted(filteredTransactions, SelectStaffPayments(transactions));
+            AddUncounted(filteredTransactions, SelectDigitalToolsPayments(transactions));
+            AddUncounted(filteredTransactions, SelectRentPayments(transactions));
+            AddUncounted(filteredTransactions, SelectBroadcastPayments(transactions));
+            AddUncounted(filteredTransactions, SelectTaxPayments(transactions));
+            AddUncounted(filteredTransactions, SelectConsumptionTransactions(transactions));
+            AddUncounted(filteredTransactions, SelectRestPayments(transactions));
+
+            // Each transaction is summed once, so the total can be lower than the sum of the
+            // separate category lists. An empty result gives 0.
             return filteredTransactions.Sum(t => t.Amount);
+        }
+
+        /// <summary>
+        /// Adds the candidates that are not in the counted list yet. Compares by reference, so two
+        /// separate bookings with equal contents both count.
+        /// </summary>
+        private void AddUncounted(List<QontoTransaction> counted, List<QontoTransaction> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!counted.Any(t => ReferenceEquals(t, candidate)))
+                    counted.Add(candidate);
+            }
         }
 
     }
